When a procedure reply contract is converted to its entity and one of its nested values cannot be converted, the caller gets only the error raised by the nested conversion. Nothing in that error says which reply or which member was being read, so a failure inside a list of replies is hard to trace. Make such a failure name the member, its value when that is a simple value, and the reply's Id and UniqueIdentifier. It should arrive as an ArgumentException that keeps the original text and carries the original exception as its inner exception. Replies that convert today must give the same result.

The conversion from ProcedureReplyDataContract to ProcedureReply hands eight members to other conversions: OriginType, SubmissionType, BaseState, Data, ReplyEnvelopes, ReplyType, BuyerState and PriceListImportState. Each is a direct call whose result is assigned to the entity. If the called overload throws, the exception leaves this method exactly as it was raised, because nothing around these calls adds information to it.

That is the weakness. The called overload receives only the member's value, so its error cannot mention the reply that the value came from. Several of these members are probably enumerations, and I expect their overloads to reject a value they do not know, though which exception they use still has to be checked. Whatever they throw, the only place that knows both the contract and the member name is this method, so the context has to be added here.

Take a contract with Id 42, UniqueIdentifier "R-42" and a BaseState of 99, and suppose the nested conversion rejects it with the text "Unknown value". Under the present lines the caller receives that exception with the message "Unknown value" and has to work back from the stack trace. Under the new lines the message reads "Cannot convert member BaseState with value '99' of the procedure reply with Id 42 and UniqueIdentifier 'R-42': Unknown value". If the same contract has a BaseState that the overload accepts, the converted value is assigned just as it is today.

I could put one try block around the whole conversion. It would know the reply but not the member, unless a local variable tracked the current member through the method. Repeating a try block at each of the eight calls would know both, but it would bury the assignments in identical handlers. A small private generic helper that takes the contract, the member name, the value and the conversion keeps each assignment to a single statement and holds the message in one place.

The conversion is passed as a lambda such as value => Transform(value), because Transform is heavily overloaded in this adapter and a bare method group would make type inference fragile. The compiler fixes the member type from the value argument first and then infers the result type from the lambda. Overload selection therefore works on the same static type as the direct call, including nullable enumerations. The lambdas use only their own parameter and capture nothing from the method, so no closure object is needed for each reply.

For the exception I choose ArgumentException, since the contract is the argument and it holds something that cannot be converted. If a nested overload already throws ArgumentException or a type derived from it, a general handler for ArgumentException keeps working. A handler that looks for a different specific type would now have to read InnerException, so any such handler around this conversion has to be checked. Adding entries to the Data dictionary of the original exception would preserve its type, but Message and ToString do not print those entries, so most logs would gain nothing.

The value is quoted only when it is a value type. For an enumeration that gives the member name, or the number when it is undefined, which is what someone needs to correct the sender. Data is a nested contract and ReplyEnvelopes is a collection, so printing them would usually yield just a type name, and the message leaves them out. A null value is also left out, which matters for OriginType and ReplyType because they are converted without a null guard. Their overloads still receive null as they do now, and if one rejects it, the message names the member without a value.

A reply that has not been saved may have Id 0 and no UniqueIdentifier, in which case the message shows 0 and an empty pair of quotes. It still names the member and the value, so it remains more useful than the bare nested error. A failure inside ReplyEnvelopes is reported against that member of the reply, and the text of the nested error follows the colon, so any detail it provides is preserved.

The order of the assignments and the existing null guards stay as they are, and the public signature is unchanged. The documentation of the conversion gains an exception entry, because ArgumentException is now something that a caller can rely on. The comments beside the calls remain true, since each value still goes through the same overload.

A test should convert a contract whose BaseState is undefined and check, provided the overload rejects it, for an ArgumentException whose message contains BaseState, the value, the Id and the UniqueIdentifier, and whose InnerException is the original error. A second test should do the same for a failure inside Data and confirm that no value is quoted. A third should convert a valid contract and compare all eight members with the results of calling their overloads directly, and a null contract should still give null.

@@ -29,10 +29,44 @@
         #region ProcedureReply
 
         /// <summary>
+        /// Converts one nested member of a procedure reply contract, and names the reply and the
+        /// member when the conversion fails.
+        /// </summary>
+        /// <param name="dc">Data contract that holds the member</param>
+        /// <param name="memberName">Name of the member in the data contract</param>
+        /// <param name="memberValue">Value of the member in the data contract</param>
+        /// <param name="transform">Conversion to apply to the value</param>
+        /// <returns>Converted value</returns>
+        private static TResult TransformProcedureReplyMember<TMember, TResult>(ProcedureReplyDataContract dc,
+            string memberName, TMember memberValue, Func<TMember, TResult> transform)
+        {
+            try
+            {
+                return transform(memberValue);
+            }
+            catch (Exception ex)
+            {
+                // Only value types, such as enumerations, are quoted. Nested contracts and lists
+                // would usually print nothing but their type name.
+                string valueText = memberValue is ValueType
+                    ? string.Format(" with value '{0}'", memberValue)
+                    : string.Empty;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot convert member {0}{1} of the procedure reply with Id {2} and UniqueIdentifier '{3}': {4}",
+                        memberName, valueText, dc.Id, dc.UniqueIdentifier, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Transforms SOA data type to business entity.
         /// </summary>
         /// <param name="dc">Data contract</param>
         /// <returns>Entity corresponding to the data contract</returns>
+        /// <exception cref="ArgumentException">A nested member of the contract cannot be converted.
+        /// The inner exception holds the cause.</exception>
         public static ProcedureReply Transform(ProcedureReplyDataContract dc)
         {
             // Starts as null so that a null contract yields a null entity instead of an empty one.
@@ -88,7 +122,8 @@
 
                 // OriginType is handed to another Transform overload with no null guard, so that
                 // overload receives the contract value even when it is null.
-                procedureReply.OriginType = Transform(dc.OriginType); 
+                procedureReply.OriginType = TransformProcedureReplyMember(dc, "OriginType", dc.OriginType,
+                    value => Transform(value));
 
                 if (dc.VariantNumber != null)
                 { 
@@ -99,7 +134,8 @@
                 {
                     // SubmissionType is converted by CommonServiceAdapter rather than by this
                     // class, because its type belongs to the common contracts.
-                    procedureReply.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType); 
+                    procedureReply.SubmissionType = TransformProcedureReplyMember(dc, "SubmissionType",
+                        dc.SubmissionType, value => CommonServiceAdapter.Transform(value));
                 }
 
                 if (dc.SubmissionDateTime != null)
@@ -114,26 +150,30 @@
 
                 if (dc.BaseState != null)
                 { 
-                    procedureReply.BaseState = Transform(dc.BaseState); 
+                    procedureReply.BaseState = TransformProcedureReplyMember(dc, "BaseState", dc.BaseState,
+                        value => Transform(value));
                 }
 
                 if (dc.Data != null)
                 {
                     // Data is a nested contract converted by its own Transform overload, so the
                     // entity holds a converted object and never the contract instance.
-                    procedureReply.Data = Transform(dc.Data); 
+                    procedureReply.Data = TransformProcedureReplyMember(dc, "Data", dc.Data,
+                        value => Transform(value));
                 }
 
                 if (dc.ReplyEnvelopes != null)
                 {
                     // The envelope collection goes through a list overload, which converts each
                     // item with its single-item Transform.
-                    procedureReply.ReplyEnvelopes = Transform(dc.ReplyEnvelopes);    
+                    procedureReply.ReplyEnvelopes = TransformProcedureReplyMember(dc, "ReplyEnvelopes",
+                        dc.ReplyEnvelopes, value => Transform(value));
                 }
 
                 // Like OriginType, ReplyType is converted without a null guard, and
                 // ContractNoticeVersion below is copied unconditionally.
-                procedureReply.ReplyType = Transform(dc.ReplyType); 
+                procedureReply.ReplyType = TransformProcedureReplyMember(dc, "ReplyType", dc.ReplyType,
+                    value => Transform(value));
                 procedureReply.ContractNoticeVersion = dc.ContractNoticeVersion; 
 
                 if (dc.TotalValue != null)
@@ -180,7 +220,8 @@
                 {
                     // BuyerState is converted by EventsServiceAdapter, since its type comes from
                     // the events contracts.
-                    procedureReply.BuyerState = EventsServiceAdapter.Transform(dc.BuyerState); 
+                    procedureReply.BuyerState = TransformProcedureReplyMember(dc, "BuyerState", dc.BuyerState,
+                        value => EventsServiceAdapter.Transform(value));
                 }
 
                 if (dc.BuyerStateExtraInfo != null)
@@ -217,7 +258,8 @@
                 { 
                     // PriceListImportState is converted by a further overload only when present,
                     // leaving the entity default otherwise.
-                    procedureReply.PriceListImportState = Transform(dc.PriceListImportState); 
+                    procedureReply.PriceListImportState = TransformProcedureReplyMember(dc, "PriceListImportState",
+                        dc.PriceListImportState, value => Transform(value));
                 }
 
                 // Id is assigned only here, after the MarkOld decision above has already been made
